In library mode the local configuration always holds exactly one storage, LocalBase. The POLYNOM_LOCAL_STORAGE setting can move it to another host, port, database or user, but it cannot change the schema or describe a second storage, so a host application that works with several databases has no way to name them.

Let the setting carry a Schema key and a comma-separated Storages list of further names. Each listed storage should start from LocalBase's values and accept its own through name-prefixed keys such as Archive.Host. Ids must stay stable between reads. Settings that use neither addition must behave as they do today.

The Local getter builds a configuration on every read and puts a single storage in it, LocalBase, with a fixed Id and built-in PostgreSQL values. After that it calls ApplyLocalStorageSetting, which reads Host, Port, Database, Username and Password from a connection string. Whatever the setting says, the result has one storage under one name.

That is enough for redirecting the local database, but not for an embedding program that needs two. Nothing in the getter creates a second storage, so a lookup by any other name has nothing to match against in library mode. The schema has a similar gap: SchemaName is fixed to POLYNOM, and the setting has no key that reaches it, even though keeping two data sets in one database under different schemas is a natural arrangement.

I want to extend the existing setting instead of adding a second variable. LocalStorageSetting is already the one place where the local setup is adjusted, and it is already parsed by DbConnectionStringBuilder, which accepts arbitrary keys. A second variable would raise the question of which one wins. Another option is to parse the configuration file in library mode, but that overturns the deliberate choice to use built-in values there, and it is a much bigger change of behaviour than the need calls for.

For the format I use a Storages key with a comma-separated list of names, plus keys prefixed with a name and a dot. I could discover names from the prefixes alone, but the builder's handling of keys is case-insensitive and, as far as I know, it does not promise to keep the spelling of a key. A value is kept as written, so the list preserves the spelling and the order the user chose. It also allows a storage that has no override at all.

Inheritance comes from applying things in layers. Every additional storage first gets the built-in values, then the unprefixed keys, then its own prefixed keys. The same ApplyLocalStorageSetting does both passes, with a prefix argument that is empty for the general one. Because each ?? falls back to the current value of the storage, the second pass only touches what the prefixed keys mention. That avoids a separate set of rules for what a partial description means.

Take the setting "Host=db;Port=6000;Storages=Archive, Test;Archive.Database=Old;Test.Host=db2;Test.Schema=TEST". Today it yields only LocalBase, with DataSource "db", Port 6000, InitialCatalog "LocalBase" and SchemaName "POLYNOM"; the remaining keys are silently unused. With the new lines LocalBase comes out the same. Archive gets "db", 6000, catalog "Old" and schema "POLYNOM". Test gets "db2", 6000, catalog "LocalBase" and schema "TEST". Both keep the built-in credentials, since no Username is given.

The order of assignments matters in the shared filling step. The ProviderType setter resets Port to the provider default, so the provider has to be set before 5433 is assigned, and I carry that comment along with the lines. It is also a reason not to add a Provider key now: it would reset the port in the middle of the layers and need its own rule for when an inherited port survives. The need here is more storages, not other database systems.

Ids need care. Local is rebuilt on each read, so a random Id would differ every time, and anything that remembers a storage by Id would lose it. LocalBase has a constant for this reason, probably. For the others I derive the Id from the name with FastMd5.CalculateToGuid, which already turns bytes into a Guid in this class. I hash the upper-cased name, so changing "archive" to "Archive" in the setting does not produce a new identity.

The list itself will be typed by hand, so it needs tolerant reading. Names are trimmed, blank entries are skipped, and a name that repeats ignoring case is taken once. LocalBase is treated as already known, so listing it does not create a second storage of that name. With "Storages=archive,,LocalBase,Archive;Port=abc" the result is LocalBase and one extra storage called "archive", both on 5433 because the port does not parse.

I considered rejecting keys that match no listed storage, since a misspelt prefix is easy to miss. The setting ignores unknown keys today, though, and someone may well pass a complete connection string with pooling or timeout options in it. Throwing on those would break a working setup, so unknown keys continue to have no effect. For the same reason a non-numeric port keeps the current one at each layer instead of failing.

Credentials follow the existing rule at both levels. They are replaced only when a Username is present, so Archive.Username with Archive.Password gives Archive its own login, while Archive.Password alone changes nothing and the inherited login stays. Each storage receives its own AuthorizationInfo from the filling step, so changing one storage's object later does not reach into another.

The early return for a null or empty setting goes away, because the getter now needs a parsed object to ask for the list as well. An empty string parses to a builder with no keys, so every lookup misses, every built-in value survives and the name list is empty. I replace null with an empty string before handing it over, so that case is explicit. Parsing happens once per read of Local, and all storages are filled from that one result.

Two effects are visible to existing users. A setting that already contains a Schema or Storages key, which has no effect today, starts to take effect; that is exactly what is being asked for. Any code that assumes Local has a single storage may now meet more, but only when the setting lists them. LocalBase is still created first, so taking the first storage should give the same one as before, provided CreateStorage appends, which I still have to check.

Tests should set LocalStorageSetting directly and read Local. The ones I want are: null gives one storage with the built-in values and the fixed Id; the old keys alone give what they give now; the Archive and Test example gives the values above in the listed order; blank, repeated and LocalBase entries add nothing. One more should read Local twice and compare the Ids of an additional storage, also with the name spelt in a different case. The property is static, so each test has to restore it.

@@ -1,8 +1,9 @@
 /*
  * Builds and loads the storage configuration, which is a list of named database storages, each
  * with provider, host, port, catalog, schema and credentials. EnsureGet is the usual entry point.
- * It checks for the configuration file and returns the built-in local PostgreSQL setup in library
- * mode. Otherwise it reads the file through ConfigurationConverter and falls back to an empty
+ * It checks for the configuration file and, in library mode, returns the built-in local PostgreSQL
+ * setup plus the storages that LocalStorageSetting adds to it. Otherwise it reads the file through
+ * ConfigurationConverter and falls back to an empty
  * configuration. Get(byte[]) parses serialized bytes and caches the results under a FastMd5 hash
  * of the content. The name lookups build on EnsureGet, so every call without an explicit
  * configuration reads the file again.
@@ -15,8 +16,11 @@
 using Welletec.Polynom.Tools.Config.Storage.Model;
 using Welletec.Polynom.Tools.Resources;
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace Welletec.Polynom.Tools.Config
@@ -47,6 +51,8 @@
             return new Storage.Model.Configuration();
         }
 
+        private const string LocalStorageName = "LocalBase";
+
         public static IConfiguration Local
         {
             get
@@ -54,18 +60,26 @@
                 // A new configuration is built on every read, so a caller can change the result
                 // without affecting later reads of Local.
                 IConfiguration configuration = Create();
-                var info = configuration.CreateStorage("LocalBase");
+                var setting = ParseLocalStorageSetting();
+
+                var info = configuration.CreateStorage(LocalStorageName);
                 info.Id = new Guid("DFA03395-794E-46F3-BC28-356415D363A9");
-                // ProviderType must be assigned before Port because its setter resets Port to the
-                // provider default; assigning 5433 first would be overwritten with 5432.
-                info.ProviderType = DbmsTypes.PostgreSql.ToString();
-                info.DataSource = "localhost";
-                info.Port = 5433;
-                info.InitialCatalog = "LocalBase";
-                info.SchemaName = "POLYNOM";
-                info.AuthorizationInfo = AuthorizationInfo.Create("admin", "<password>");
+                FillLocalStorage(info);
                 // Runs last, so values from LocalStorageSetting win over the built-in ones above.
-                ApplyLocalStorageSetting(info);
+                ApplyLocalStorageSetting(info, setting, string.Empty);
+
+                foreach (var name in GetAdditionalStorageNames(setting))
+                {
+                    var additional = configuration.CreateStorage(name);
+                    // Derived from the name, so the Id is the same on every read of Local and
+                    // does not depend on the case in which the name is written.
+                    additional.Id = FastMd5.CalculateToGuid(Encoding.UTF8.GetBytes(name.ToUpperInvariant()));
+                    FillLocalStorage(additional);
+                    // The unprefixed keys come first, so the storage inherits them and its own
+                    // prefixed keys win.
+                    ApplyLocalStorageSetting(additional, setting, string.Empty);
+                    ApplyLocalStorageSetting(additional, setting, name + ".");
+                }
 
                 return configuration;
             }
@@ -73,27 +87,70 @@
 
         /// <summary>
         /// Points the Local storage elsewhere: a connection string whose Host, Port, Username,
-        /// Password and Database replace the built-in values. Read from the POLYNOM_LOCAL_STORAGE
-        /// environment variable; unset keeps the built-in values.
+        /// Password, Database and Schema replace the built-in values. Storages lists the names of
+        /// further storages, separated by commas. Each of them starts from the values of the Local
+        /// storage, and a key prefixed with its name and a dot, such as Archive.Host, replaces a
+        /// value for that storage alone. Read from the POLYNOM_LOCAL_STORAGE environment variable;
+        /// unset keeps the built-in values.
         /// </summary>
         public static string LocalStorageSetting { get; set; } = System.Environment.GetEnvironmentVariable("POLYNOM_LOCAL_STORAGE");
 
-        private static void ApplyLocalStorageSetting(IStorageConfiguration info)
-        {
-            // A null or empty setting leaves the built-in values untouched.
-            if (string.IsNullOrEmpty(LocalStorageSetting))
-                return;
-            // Parses key=value pairs. For example, "Host=db;Port=6000;Database=Main" gives
-            // DataSource "db", Port 6000 and InitialCatalog "Main", and keeps the built-in
-            // credentials because no Username is given.
-            var setting = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = LocalStorageSetting };
+        private static DbConnectionStringBuilder ParseLocalStorageSetting()
+        {
+            // A null or empty setting parses to no keys, which leaves the built-in values untouched.
+            return new DbConnectionStringBuilder { ConnectionString = LocalStorageSetting ?? string.Empty };
+        }
+
+        /// <summary>
+        /// Names from the Storages key in the order they are written. Blank entries, repeated names
+        /// and the name of the built-in storage are left out; names are compared ignoring case.
+        /// </summary>
+        private static IEnumerable<string> GetAdditionalStorageNames(DbConnectionStringBuilder setting)
+        {
+            var names = new List<string>();
+            if (!setting.TryGetValue("Storages", out var value))
+                return names;
+
+            var known = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { LocalStorageName };
+            foreach (var part in Convert.ToString(value).Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && known.Add(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gives a storage the built-in local values; its name and Id are left to the caller.
+        /// </summary>
+        private static void FillLocalStorage(IStorageConfiguration info)
+        {
+            // ProviderType must be assigned before Port because its setter resets Port to the
+            // provider default; assigning 5433 first would be overwritten with 5432.
+            info.ProviderType = DbmsTypes.PostgreSql.ToString();
+            info.DataSource = "localhost";
+            info.Port = 5433;
+            info.InitialCatalog = "LocalBase";
+            info.SchemaName = "POLYNOM";
+            info.AuthorizationInfo = AuthorizationInfo.Create("admin", "<password>");
+        }
+
+        private static void ApplyLocalStorageSetting(IStorageConfiguration info, DbConnectionStringBuilder setting, string prefix)
+        {
+            // Only keys that start with the prefix are read. For example, with an empty prefix
+            // "Host=db;Port=6000;Database=Main" gives DataSource "db", Port 6000 and InitialCatalog
+            // "Main", and keeps the current credentials because no Username is given.
             // A missing key yields null, and each ?? below then keeps the current value.
-            string Value(string key) => setting.TryGetValue(key, out var value) ? Convert.ToString(value) : null;
+            string Value(string key) => setting.TryGetValue(prefix + key, out var value) ? Convert.ToString(value) : null;
             info.DataSource = Value("Host") ?? info.DataSource;
-            // A missing or non-numeric Port keeps the current port, which is 5433 for Local.
+            // A missing or non-numeric Port keeps the current port: the built-in 5433, or the one
+            // that the unprefixed keys have already set.
             if (int.TryParse(Value("Port"), out var port))
                 info.Port = port;
             info.InitialCatalog = Value("Database") ?? info.InitialCatalog;
+            info.SchemaName = Value("Schema") ?? info.SchemaName;
             // Credentials are replaced only when Username is present; a missing Password is passed
             // as null.
             if (Value("Username") != null)
@@ -181,7 +238,8 @@
         public static IStorageConfiguration GetStorageConfiguration(string name)
         {
             // Loads the configuration through EnsureGet on every call, so a missing file or
-            // library mode decides where the storage comes from.
+            // library mode decides where the storage comes from. In library mode the name can be
+            // LocalBase or any name listed under Storages in LocalStorageSetting.
             return GetStorageConfiguration(EnsureGet(), name);
         }
 
